Patrols currently draw from every level section of every stage they list, so a section that only makes sense inside its own stage, such as an opening area or a boss room, can turn up anywhere in a patrol. The only way to prevent that is to remove the section from the stage itself. Stage authors should be able to mark, per stage, which sections stay out of patrols, while the stage itself still plays with all of them. Existing stages must behave as they do now, and a patrol whose stages hold back everything should still get sections.

A patrol stage is assembled from a bag of sections, and CreateStageBag fills that bag by walking the patrol's stages and appending each stage's LevelSections whole. Nothing between the authored list and the bag lets a stage say that a section is unsuitable. The same _levelSections list therefore does two jobs: it is the content of the stage when played on its own, and it is that stage's contribution to every patrol that lists it. Those two uses pull apart as soon as a section is written for a particular spot in its stage.

The missing piece is a piece of authored data, so I want it on the stage asset, right beside _levelSections. I add a serialized list, _excludedFromPatrols, naming the prefabs to hold back, and a read-only PatrolSections property that gives the stage's sections without them. CreateStageBag then asks each stage for PatrolSections. LevelSections itself keeps returning the full authored list, so anything that plays the stage directly sees the same sections as before.

I considered putting the exclusions on the patrol data instead, since that is what lists the stages. But whether a room works outside its own stage is a property of the room and the stage it was made for, not of one patrol, and every patrol that uses the stage would have to repeat the same list. A single yes-or-no flag on the stage would be simpler, but it is too coarse: the usual case is one or two awkward sections among several perfectly good ones. Listing what to exclude, and not what to include, also means a newly authored section joins patrols by default, as it does today.

Take a patrol with two stages, the first holding Intro, A and B, the second holding C and Boss, and a section count of 6. At present the bag holds five sections, so all five appear once, Intro and Boss among them, and a sixth comes from the refilled bag. With Intro excluded on the first stage and Boss on the second, the bag holds A, B and C. The first three draws use each once, the refill supplies the same three, and the patrol is A, B and C twice each in some order. The count is still 6; the price is more repetition, which authors should expect when they shrink the pool.

The case that needs care is a patrol whose stages exclude everything they have. Suppose its only stage has one section and that section is excluded. Filtering alone would leave the bag empty, and a refill would come back empty too, so the draw would probably fail on an index into an empty list. I would rather the patrol be playable than honour a setting that cannot be honoured, so when the filtered bag is empty CreateStageBag fills it from the complete LevelSections. In this example the bag then holds the one section. The tooltip says so, because an author would otherwise be puzzled to see an excluded room appear.

That fallback applies to the patrol as a whole, not to each stage. If the first stage excludes all its sections and the second still offers C, the bag is just C. Falling back per stage would bring the first stage's rooms back in and take away a sensible way to opt a whole stage out. The name, description, unlock level and element still come from the first listed stage even then, and I extend the comment there to say so, since it is less obvious once that stage may supply no rooms.

Matching is by prefab. If a stage lists the same prefab twice, excluding it removes both, which is what someone naming a room would mean. If another stage lists that prefab without excluding it, it can still enter the bag from there, because each stage speaks only for itself. An entry that is not among the stage's own sections simply has no effect.

Compatibility rests on the default. The new list is initialised empty, and stage assets saved before the field exists keep that initial value when Unity loads them. With no exclusions PatrolSections yields the same sections in the same order as LevelSections, so the bag has the same contents and positions as now. PatrolsScreen builds its stage by passing only the patrol data, and the constructor signature does not change, so that call keeps compiling and behaving as it does.

Two comments become inaccurate and have to move with the behaviour: the file header, which says sections come from all of the patrol's stages without qualification, and the constructor summary, which says the bag holds every section of every stage. The worked example of four sections and a count of 6 still holds once it speaks of the sections on offer.

Tests should pin down four things: a stage with no exclusions offers exactly its LevelSections in order; an excluded prefab never appears in a built patrol, even with a count large enough to force a refill; LevelSections on the authored stage still contains the excluded prefab; and a patrol whose stages exclude everything still gets the requested number of sections. Contents can be checked without fixing the random sequence, because one full pass through the bag must use each offered section once.

@@ -2,8 +2,9 @@
  * Describes a playable stage: game mode, text tags, enemy level and element, unlock rules, a list
  * of level section prefabs and loot. Stage assets are authored in the editor. The PatrolData
  * constructor instead builds a patrol stage at runtime, drawing random sections from all of the
- * patrol's stages and copying text, element and unlock data from the first one. EnemyPowerLevel
- * then uses the player's power level for patrols and a stage-based level otherwise.
+ * patrol's stages, except those a stage keeps out of patrols, and copying text, element and unlock
+ * data from the first one. EnemyPowerLevel then uses the player's power level for patrols and a
+ * stage-based level otherwise.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 	[Space]
 	[SerializeField] private List<GameObject> _levelSections;
+	/// <summary>
+	/// Entries of _levelSections that patrols should not draw. The stage itself still plays with all
+	/// of its sections, and prefabs that are not in _levelSections have no effect here.
+	/// </summary>
+	[Tooltip("Level sections that patrols must not pick from this stage, such as an intro or a boss room. Ignored if a patrol would be left without any section.")]
+	[SerializeField] private List<GameObject> _excludedFromPatrols = new List<GameObject>();
 
 	[Header("Enemy data")]
 	[SerializeField] private EElement _element;
@@ -43,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Sections are drawn without replacement from a bag holding every section of every patrol
-	/// stage, and the bag is refilled when empty. With four sections in total and a count of 6, all
-	/// four appear once and two more come from the refilled bag.
+	/// Sections are drawn without replacement from a bag holding the PatrolSections of every patrol
+	/// stage, and the bag is refilled when empty. With four such sections in total and a count of 6,
+	/// all four appear once and two more come from the refilled bag. If the stages exclude all of
+	/// their sections, the bag holds every section instead.
 	/// </summary>
 	public StageData(PatrolData patrolLevel)
 	{
@@ -72,7 +80,8 @@
 		_gameMode = EGameMode.patrols;
 		_staticLoot = patrolLevel.Loot;
 		// Name, description, unlock level and element all come from the first listed stage, so
-		// Stages must not be empty.
+		// Stages must not be empty. This holds even if that stage keeps all of its sections out of
+		// patrols.
 		_stageNameTag = stages[0].StageNameTag;
 		_stageDesriptionTag = stages[0].StageDesriptionTag;
 		// The enemy level is fixed from the player's allegiance currency at the moment the patrol
@@ -91,7 +100,17 @@
 		var stageLib = new List<GameObject>();
 		foreach (var stage in stages)
 		{
-			stageLib.AddRange(stage.LevelSections);
+			stageLib.AddRange(stage.PatrolSections);
+		}
+
+		// A patrol still needs sections when its stages exclude all of theirs, so the exclusions are
+		// ignored in that case rather than leaving the bag empty.
+		if (stageLib.Count == 0)
+		{
+			foreach (var stage in stages)
+			{
+				stageLib.AddRange(stage.LevelSections);
+			}
 		}
 
 		return stageLib;
@@ -120,6 +139,27 @@
 
 
 	public List<GameObject> LevelSections => _levelSections;
+	/// <summary>
+	/// The sections this stage offers to patrols: LevelSections in the same order, without the
+	/// excluded ones. An excluded prefab is left out every time this stage lists it, but another
+	/// stage that lists the same prefab can still offer it.
+	/// </summary>
+	public List<GameObject> PatrolSections
+	{
+		get
+		{
+			var sections = new List<GameObject>();
+			foreach (var section in _levelSections)
+			{
+				if (!_excludedFromPatrols.Contains(section))
+				{
+					sections.Add(section);
+				}
+			}
+
+			return sections;
+		}
+	}
 	public StaticLootElement StaticLoot => _staticLoot;
 	public GameObject EndLevelChest => _endLevelChest;
 	public StaticLootElement EndChestLoot => _endChestLoot;
